A blank line in a mission text file, such as an extra empty line at the end, breaks things it should not. It also matters which reader meets it.

When the available missions for a map are listed, a blank or short row in a type-2 file throws out of the listing. The map is then left with half-built mission lists and no saved progress loaded.

When a mission is loaded, a trailing blank line aborts the load after every person is already read. In extreme mode the +100 recommended power is never applied, and type-3 missions miss their power increase.

Blank lines should simply be ignored. A malformed person row should not stop the mission listing.

The mission files are plain semicolon-separated text. Row 0 is the mission header, row 1 holds the objectives and scene, row 2 the player start, and every later row one person. Three readers walk these rows by counting them.

`carga_mision` switches on `c`. The type-2 scan inside `busca_misiones_existentes` uses `z` and looks at field 17 from row 3 on. `tipo3_mision_secundaria` only reads the row where `c` is 1. None of them expects a line without the expected fields.

Take a blank line first. `"".Split(';')` gives a one-element array. In the type-2 scan, `int.Parse(lineData[17])` then throws `IndexOutOfRangeException`. A real person row with fewer than 18 fields, or a non-numeric field 17, fails the same way.

That scan has no try/catch, and `busca_misiones_existentes` has none either. So the exception leaves the method in the middle of the `j` loop. By then the four lists are new and only partly filled, and `special_zombies_ID` is partial. The `last_mission_*_unblocked` values and `last_type_mission_selected` are never loaded from saved data.

The screens that list missions by type, and the options code that calls this for map 1, probably see the exception or the half-built lists. A single stray line in one type-2 file should not do that to a whole map.

In `carga_mision` a trailing blank line lands in the `default` branch. `int.Parse(lineData[1])` throws before anything is added, so the parallel person lists stay consistent. But the catch ends the whole load. Everything that runs after the loop is skipped: the extreme-mode `mission_recomended_power=100+...` and the type-3 increase from `vueltas` and the day text.

Here is an example. In extreme mode, take a mission with recommended power 50, some valid person rows and one empty line at the end. Today power stays at 50 and "error al cargar la mission" is logged. After the fix the empty line is ignored and power becomes 150.

For a type-3 mission outside extreme mode, with day text "10", two wraps and power 50, today's result is still 50. After the fix it is 50 + 5 + 60 = 115, as the existing comment describes.

I want one rule in all readers: a line that is empty or only whitespace is skipped and does not count as a row. Not counting it matters. If `carga_mision` skipped the line but still advanced `c`, a blank line among the headers would shift every later row into the wrong case. Keeping the readers in step also means the type-2 scan picks the same person rows that `carga_mision` stores in `person_cuerpo`.

In `carga_mision` and `tipo3_mision_secundaria` this is a `continue` right at the top of the loop. That skips both `c++` and, in `carga_mision`, the per-row multiplier block. The block has nothing new to do when no person was added, so skipping it is correct.

Rows that are not blank but are too short keep their present behaviour in `carga_mision`. The comment there says they abort the load, and silently dropping a person row could hide a real mistake in the file.

The type-2 scan is different, because it only looks for an achievement id. There a row too short to have field 17, or one whose field 17 does not parse, should just be passed over, so the listing always finishes. I use `int.TryParse`, which accepts the same inputs as `int.Parse` and reports failure instead of throwing.

The scan exists twice, once for the asset bundle or Resources text and once for the .txt file. The two loops are identical apart from indentation and a comment. Patching both separately invites them to drift, so I move the loop into one private static helper that takes the open reader. Both branches then call it inside their `using`.

The helper returns as soon as it records the first body of 20 or more. That keeps today's only-the-first-per-file rule, which `encontrado_special` expressed before. The file branch used to close the reader twice; the `using` alone now closes it. The Resources branch still closes its `MemoryStream` afterwards. The header-row comment and the field-17 value map move into the helper's summary and body.

I considered a try/catch around the scan instead. It would swallow the error but lose the special id from the rest of the file, and it would leave blank lines treated as rows in one reader and not in the others. I also keep the skip out of `checkmission`. It splits the whole text and counts fields across lines, and an empty line adds no semicolons, so it is unaffected.

Callers see no change for well-formed files. Row order, the lists, `special_zombies_ID` contents and every computed value stay the same. Only files with blank lines or malformed person rows behave differently.

Tests should pin these down:
- A type-2 file ending in an empty line still lists its mission number and records its first special body.
- A type-2 file with a 10-field person row leaves `busca_misiones_existentes` finishing normally, with progress loaded.
- `carga_mision` on a file with a trailing blank line in extreme mode yields the +100 power.
- A blank line between header rows still maps row 1 to the objectives.
- `tipo3_mision_secundaria` on a file whose second line is blank returns the same value as without it.

@@ -366,6 +366,35 @@
 	}
 
 	
+	/// <summary>
+	/// Scans one type-2 mission and adds to special_zombies_ID the first body value (field 17 of a
+	/// person row) of 20 or more. Blank lines are skipped and not counted as rows, as carga_mision
+	/// does. A person row too short to hold field 17, or whose field 17 is not a number, is ignored
+	/// instead of stopping the search of the whole map.
+	/// </summary>
+	static void busca_zombie_especial(StreamReader readerw)
+	{
+		int z = 0;
+		string line2;
+		while ((line2 = readerw.ReadLine()) != null)
+		{
+			if (line2.Trim().Length == 0) continue;
+			// Rows 0 to 2 are header rows. Example: person rows with 5, 21, 24 add only 21.
+			if (z>=3)
+			{
+				string[] lineData = line2.Split(";"[0]);
+				int zombie_type;//MAP 17 0-19    20:zombicdoberman    21:zombiecorredor    level:22.3    23:zombie ciudad    24:zombi
+				if (lineData.Length > 17 && int.TryParse(lineData[17], out zombie_type) && zombie_type >= 20)
+				{
+					special_zombies_ID.Add(zombie_type);
+					Debug.Log("special_zombie: "+zombie_type);
+					return;
+				}
+			}
+			z++;
+		}
+	}
+
     /// <summary>
     /// Does nothing for map 0 or a map without mission 1 of type 1; existing lists and progress
     /// then stay as they were. Otherwise it sets mission_map and rebuilds all four lists and
@@ -462,33 +491,9 @@
 					{
 						//loadmission, recuperar special zombie para hacerle logro
 						Stream TextStream = new MemoryStream(assetScene.bytes);
-						StreamReader sr= new StreamReader(TextStream);
-						using (StreamReader readerw = sr)
-						{
-							int z = 0;
-							string line2;
-							bool encontrado_special=false;
-							while ((line2 = readerw.ReadLine()) != null) 
-							{
-							// Rows 0 to 2 are header rows. Field 17 of a person row is the value
-							// carga_mision stores in person_cuerpo. Only the first value of 20 or
-							// more in each file is recorded. Example: rows with 5, 21, 24 add only
-							// 21.
-							if (z>=3)
-							{
-							string[] lineData = line2.Split(";"[0]);
-							int zombie_type = int.Parse(lineData[17]);//MAP 17 0-19    20:zombicdoberman    21:zombiecorredor    level:22.3    23:zombie ciudad    24:zombi
-
-							if (zombie_type >= 20 && !encontrado_special) 
-							{
-								special_zombies_ID.Add(zombie_type);
-									Debug.Log("special_zombie: "+zombie_type);
-								encontrado_special = true;
-							}
-							}
-							z++;
-							}
-							sr.Close();
+						using (StreamReader readerw = new StreamReader(TextStream))
+						{
+							busca_zombie_especial(readerw);
 						}
 
 						TextStream.Close();
@@ -504,32 +509,10 @@
 						ids_type_mission_2.Add(j);
 
 						//es posible que sean de los zombies especiales
-						StreamReader sr= new StreamReader(fullpath);
-						using (StreamReader readerw = sr)
-						{
-							int z = 0;
-							string line2;
-							bool encontrado_special=false;
-							while ((line2 = readerw.ReadLine()) != null) 
-							{
-								if (z>=3)
-								{
-									string[] lineData = line2.Split(";"[0]);
-									int zombie_type = int.Parse(lineData[17]);//MAP 17 0-19    20:zombicdoberman    21:zombiecorredor    level:22.3    23:zombie ciudad    24:zombi
-									
-									if (zombie_type >= 20 && !encontrado_special) 
-									{
-										special_zombies_ID.Add(zombie_type);
-										Debug.Log("special_zombie: "+zombie_type);
-										encontrado_special = true;
-									}
-								}
-								z++;
-							}
-							sr.Close();
+						using (StreamReader readerw = new StreamReader(fullpath))
+						{
+							busca_zombie_especial(readerw);
 						}
-						
-						sr.Close();
 					}
 				}
 
@@ -631,6 +614,8 @@
 				string line;
 				while ((line = readerw.ReadLine()) != null) 
 				{
+				// Blank lines are skipped without counting as a row, as carga_mision does.
+				if (line.Trim().Length == 0) continue;
 				string[] lineData = line.Split(";"[0]);
 				// Only the second row (c == 1) matters; the other rows are read and skipped.
 				switch (c)
@@ -695,7 +680,7 @@
     /// <summary>
     /// Region, type or number values of zero are replaced by 1. Any exception is caught and only
     /// logged, including a missing file, a bad number or a row with too few fields. Fields parsed
-    /// before the failure keep their new values.
+    /// before the failure keep their new values. Blank lines are skipped and not counted as rows.
     /// </summary>
     public static void carga_mision(string manualfilename, int region, int typemission, int numberofmision)
     {
@@ -838,12 +823,14 @@
 			bool modenormalhacemultiplicador = false;
 
 			// Row 0 is the mission header, row 1 holds the objectives and scene, row 2 the player
-			// start, and every later row one person. c counts rows to pick the case.
+			// start, and every later row one person. c counts rows to pick the case; blank lines
+			// are skipped before they reach it, so a trailing empty line does not end the load.
 			using (StreamReader readerw = sr)
 			{
 				string line;
 				while ((line = readerw.ReadLine()) != null) 
 				{
+				if (line.Trim().Length == 0) continue;
 				string[] lineData = line.Split(";"[0]);
 				switch (c)
 				{
